The Skylight enums give callers only raw values, so anyone acting on one has to work out its meaning alone. Callers should be able to ask directly whether a session state has a client attached, whether an encryption level satisfies a required minimum and covers login, and whether a termination reason falls before the shell starts. They also need the socket address family for an address type, whether a failed prepare is worth retrying, and whether a logoff ended without a known outcome. Existing names, numbers and the data contract must stay as they are.

The enums here are bare data contract types. Each one lists its members with a short comment and then closes, and nothing next to them says how the values should be used. A caller holding a state, a level or a reason code has to turn it into a decision alone, and that decision depends on knowledge that belongs with the enum. Two callers asking the same question can easily settle on different sets of members.

What is needed is a small set of answers kept beside the values they interpret. I limit it to questions the members themselves raise: is a client attached, is this level strong enough, did the session get as far as the shell, which socket family fits this address, is another attempt sensible, is the outcome known. An enum that raises no such question gets nothing, because a helper that only restates a single member name is noise.

C# enums cannot hold methods, so extension methods are the natural form. I put one static class directly after each enum it serves, so whoever adds a member sees the check that may need to learn about it. A single class at the bottom would be shorter by a few headers, but it would move the interpretation of Disconnected or InUse far away from the place where those members are declared.

The other route would be to add members, or to mark members with custom attributes and read them back by reflection. New members would change what goes over the wire, since these types carry EnumMember markers, and a peer that does not know a new value would probably reject it. Attributes would leave the wire alone but need reflection for what is a plain comparison. Static classes without a DataContract marker leave the contract untouched.

For session states the check is HasClient. It is true for Connected and Active and false for everything else, so Disconnected gives false. Today a caller with Active in hand who compares only against Connected wrongly concludes that nobody is there; with the new method both Active and Connected give true. Undefined also gives false, which is the careful answer when the state has not been established.

For encryption the main question is whether a level reaches a minimum. The numbering runs from weakest to strongest, with RC5128 at 40 as the last member, so Meets is a single comparison of the two values. RC5128 checked against BasicBasic gives true, BasicBasic checked against RC5128 gives false, and any level checked against itself gives true. That last case matters, because a minimum includes the level it names.

The second encryption question is about login alone. EncryptsLogin is true from BasicBasic upward, so None and BasicNone both give false. BasicNone is the trap: it is not None, so a caller testing for anything other than None would treat the login as covered when only the session is. I read the levels above BasicBasic as protecting login as well, which fits the way the numbering climbs, and the comment on the method states that rule openly.

For termination reasons I want to tell sessions that never reached a shell from the rest. IsBeforeShell names its members in a switch: MinEncryptionLevelNotMet, Handshake, Ticketing, Policy, SwitchingToRemoteDisplay and Logon. A numeric range would be shorter, but these codes are labels and not a scale, unlike the encryption levels. Registration sits at 100, well away from any run of small numbers, which shows that a later code need not fall inside a tidy range.

Handshake therefore gives true and Shell gives false. Registration also gives false, which is a judgement: its comment speaks of a failed endpoint registration and does not place it as a step on the way to the shell. NoValue and the connection reasons fall through to false too, because none of them says how far the session had come. So false means that the reason does not point to an early step, not that a shell certainly ran, and the comment says so.

For addresses the useful answer is the framework's own AddressFamily, since code that opens a socket needs it. Ipv4 becomes InterNetwork and Ipv6 becomes InterNetworkV6. FQDN becomes Unspecified, because a name has no family until it is resolved, and None becomes Unspecified because there is no address at all. I prefer that to throwing, as Unspecified is an ordinary value for a name lookup and both members are legitimate contract values.

That conversion is the only part needing another namespace, System.Net.Sockets, and I place it beside the existing using inside the namespace block. The type comes with the framework, so no new package is involved. It is still worth checking that the project references the assembly that holds it, though that is probably already true for code handling network sessions.

The two call results each have one member that is neither a success nor a plain failure. InUse says that the thing being prepared is occupied, which can pass, so IsRetryable is true only there. Failure stays false because it gives no hint that repeating the call would help. For logoff, Timeout means the wait ran out, not that the logoff was refused, so IsOutcomeUnknown is true only for Timeout and false for Success and Failure. A caller can then query the session again before reporting an error.

Nothing existing has to change. The launch interface returns SkylightSendMessageResult from SendMessage, and a public property elsewhere has the type SkylightNotificationTypes; I touch neither enum, so both compile and behave as before. Every member I work beside keeps its name, number and marker. The additions are public, so a name clash is possible only if another type in this namespace already uses one of the new class names, which is unlikely.

A test should run every declared member through each check rather than only the true ones, so that a member added later forces a decision. The cases that matter most are BasicNone for login, a level measured against itself, Registration and Shell for the early steps, FQDN and None both giving Unspecified, and Failure giving false for both call results. A value cast from an undeclared number is worth one case on the switch-based methods, where it lands in the default branch and gives false or Unspecified instead of an exception.

@@ -1,5 +1,6 @@
 namespace Obrotro.Fenvavel.Protocol.Skylight
 {
+    using System.Net.Sockets;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -34,6 +35,23 @@
     }
 
     /// <summary>
+    /// Checks on session state values
+    /// </summary>
+    public static class SkylightIcaSessionStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a client is attached to the session
+        /// </summary>
+        /// <param name="state">Session state to check</param>
+        /// <returns>True for Connected and Active, false otherwise</returns>
+        public static bool HasClient(this SkylightIcaSessionState state)
+        {
+            return state == SkylightIcaSessionState.Connected
+                || state == SkylightIcaSessionState.Active;
+        }
+    }
+
+    /// <summary>
     /// Encryption levels
     /// </summary>
     [DataContract(Namespace = "http://Obrotro.Fenvavel.SkylightLaunch")]
@@ -83,6 +101,34 @@
     }
 
     /// <summary>
+    /// Checks on encryption levels
+    /// </summary>
+    public static class SkylightEncryptionLevelExtensions
+    {
+        /// <summary>
+        /// Tells whether a level is at least as strong as the required minimum.
+        /// Levels are numbered from weakest to strongest.
+        /// </summary>
+        /// <param name="level">Encryption level to check</param>
+        /// <param name="minimum">Weakest level that is acceptable</param>
+        /// <returns>True if the level equals or exceeds the minimum</returns>
+        public static bool Meets(this SkylightEncryptionLevel level, SkylightEncryptionLevel minimum)
+        {
+            return level >= minimum;
+        }
+
+        /// <summary>
+        /// Tells whether the login is encrypted, and not only the session
+        /// </summary>
+        /// <param name="level">Encryption level to check</param>
+        /// <returns>True for BasicBasic and every stronger level</returns>
+        public static bool EncryptsLogin(this SkylightEncryptionLevel level)
+        {
+            return level >= SkylightEncryptionLevel.BasicBasic;
+        }
+    }
+
+    /// <summary>
     /// Session termination reason codes
     /// </summary>
     [DataContract(Namespace = "http://Obrotro.Fenvavel.SkylightLaunch")]
@@ -162,6 +208,34 @@
     }
 
     /// <summary>
+    /// Checks on session termination reason codes
+    /// </summary>
+    public static class SkylightTerminateReasonCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the reason names a step that comes before the start of a shell
+        /// </summary>
+        /// <param name="reason">Termination reason to check</param>
+        /// <returns>True for such a step, false if the reason does not point to one</returns>
+        public static bool IsBeforeShell(this SkylightTerminateReasonCode reason)
+        {
+            switch (reason)
+            {
+                case SkylightTerminateReasonCode.MinEncryptionLevelNotMet:
+                case SkylightTerminateReasonCode.Handshake:
+                case SkylightTerminateReasonCode.Ticketing:
+                case SkylightTerminateReasonCode.Policy:
+                case SkylightTerminateReasonCode.SwitchingToRemoteDisplay:
+                case SkylightTerminateReasonCode.Logon:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// IP Address types
     /// </summary>
     [DataContract(Namespace = "http://Obrotro.Fenvavel.SkylightLaunch")]
@@ -193,6 +267,33 @@
     }
 
     /// <summary>
+    /// Conversions of IP Address types
+    /// </summary>
+    public static class SkylightIpAddressTypeExtensions
+    {
+        /// <summary>
+        /// Gets the socket address family that fits the address type.
+        /// A FQDN has no family of its own until it is resolved.
+        /// </summary>
+        /// <param name="addressType">IP Address type to convert</param>
+        /// <returns>The address family, Unspecified for FQDN and None</returns>
+        public static AddressFamily ToAddressFamily(this SkylightIpAddressType addressType)
+        {
+            switch (addressType)
+            {
+                case SkylightIpAddressType.Ipv4:
+                    return AddressFamily.InterNetwork;
+
+                case SkylightIpAddressType.Ipv6:
+                    return AddressFamily.InterNetworkV6;
+
+                default:
+                    return AddressFamily.Unspecified;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sendmessage call result
     /// </summary>
     [DataContract(Namespace = "http://Obrotro.Fenvavel.SkylightLaunch")]
@@ -237,6 +338,22 @@
     }
 
     /// <summary>
+    /// Checks on prepare call results
+    /// </summary>
+    public static class SkylightPrepareResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the same prepare call may succeed when made again later
+        /// </summary>
+        /// <param name="result">Prepare result to check</param>
+        /// <returns>True for InUse, false otherwise</returns>
+        public static bool IsRetryable(this SkylightPrepareResult result)
+        {
+            return result == SkylightPrepareResult.InUse;
+        }
+    }
+
+    /// <summary>
     /// Logoff call result
     /// </summary>
     [DataContract(Namespace = "http://Obrotro.Fenvavel.SkylightLaunch")]
@@ -260,6 +377,23 @@
         [EnumMember]
         Timeout = 2
     }
+
+    /// <summary>
+    /// Checks on logoff call results
+    /// </summary>
+    public static class SkylightLogoffResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the call ended without knowing if the logoff took place
+        /// </summary>
+        /// <param name="result">Logoff result to check</param>
+        /// <returns>True for Timeout, false otherwise</returns>
+        public static bool IsOutcomeUnknown(this SkylightLogoffResult result)
+        {
+            return result == SkylightLogoffResult.Timeout;
+        }
+    }
+
     /// <summary>
     /// Notification message action type
     /// </summary>
